Order summaries and generic user actions can vanish without the user ever seeing them. When the map page decides a dialog cannot be presented, for instance because another modal page is on top, the action is still taken out of the pending actions as if it had been shown. The same happens on Windows Phone whenever the page is inactive. An action should leave the pending lists only once its dialog has really been presented; otherwise it should stay and get another chance at a later check-in. Actions that are shown should behave as they do now.

ShowGenericUserAction and ShowOrderSummary each do two jobs: they ask for a dialog, then take the action out of ViewModel.UserActions and out of App.Services.UserDataService.QueuedActions. The second job assumes the first one succeeded. Nothing checks that, and the comment above the generic version even says that removal happens whether or not ShowGenericAction presented anything.

The cause is that the two presenting methods keep the outcome to themselves. ShowSummaryForOrder and ShowGenericAction both work out a canPresent flag and push a modal only when it is true, but they return a plain Task. A blocked dialog and a presented one therefore look identical to the caller, which goes on to clean up in both cases.

The summary case is the one that worries me most. The rule for presenting is an empty modal stack, or a single page that is the map page, a MasterDetailPage, or a NavigationPage currently on the map page. Suppose the booking reference arrives while one GenericModalDialogPage is open. The order now has both IDs and the page may still be active, so ShowSummaryForOrder runs, canPresent is false, and nothing is pushed. Control then returns to ShowOrderSummary, which drops the summary from both lists. The user closes the dialog and never sees the summary.

There is a second route to the same loss. The opening guard in both methods returns for an inactive page except on Windows Phone. On that platform an inactive page passes the guard, the inner IsActive check skips the dialog, and the removal still runs. So with IsActive false and a generic action with a non-null ID, Windows Phone discards the action unseen, while the other platforms leave it alone. I see no benefit in that exception: it never shows anything, it only throws the action away.

The direct remedy is to let the presenting methods report what happened. Both become Task<bool>, returning true right after PushModalAsync completes and false on every path that ends without a push. For the generic dialog that covers a missing App.ModalNavigationSource as well as a blocked stack. The callers then reach the removal code only when the answer is true. Since Task<bool> is still a Task, anything that merely awaits these private methods elsewhere in the partial class keeps compiling.

I considered testing the modal stack in the callers before asking for the dialog. That would state the rule a second time, and the summary and generic rules are not the same, because only the summary accepts a MasterDetailPage. The two copies could drift apart and bring the bug back. Another idea is to put the action back into the lists after a failed attempt, but that would disturb its position in the queue and open a moment in which it is missing. Leaving it in place until success is simpler.

I also prefer early returns in the two callers over another level of nesting. Each reason for not showing a dialog, namely an inactive page, a missing ID or reference, or a blocked stack, leaves the method before the removal code. The intended rule can then be read straight off the structure: whoever gets as far as the Contains checks has presented the dialog. With that shape the separate inner IsActive test has no purpose, because the guard at the top already covers it on all platforms.

Going through the example again under the new behaviour: one GenericModalDialogPage on the stack, an order with both IDs, an active page. ShowSummaryForOrder returns false, ShowOrderSummary returns, and the summary is still in QueuedActions. The next successful check-in that finds no dialog open builds ViewModel.UserActions from the server actions followed by QueuedActions and calls ShowRelevantAction, so the summary gets another turn. With an empty modal stack instead, the push completes, the result is true, and the action leaves both lists just as it does today, including the NotifyChangesManual call when the view model held it.

Retrying needs no new timer or event, because that merge already happens on check-in. A short comment there is worthwhile, since the merge now matters for blocked actions and someone changing it should know. An action that came only from the server and is not in the queue is different: the list in the view model is replaced at that point, so it reappears only if the server sends it again. I expect it does until the action is dealt with, but that still has to be checked, and it is no worse than dropping the action immediately.

Some behaviour should stay put. A generic action without an ID is still left untouched, and a summary without an order ID or reference ID still waits. The presentation rules themselves are not widened, so a generic action whose source never permits a dialog now stays pending rather than disappearing. That seems the right side to err on, though it means such an action is tried again on later check-ins. A failed attempt also no longer triggers NotifyChangesManual, which is correct because the list has not changed.

Callers of ShowOrderSummary and ShowGenericUserAction keep the same public signatures, both async void. The reference notification handled by the page probably ends up in ShowOrderSummary for a queued summary, so it benefits without any adjustment. The comments that describe unconditional removal, and the one describing the Windows Phone exception, become false and have to be reworded along with the code.

Tests should pin the link between presentation and removal. With a foreign modal page on the stack, a summary with both IDs must remain in both lists, and after that page closes a further call must present it once and remove it. The same pair is needed for a generic action, plus a case with no App.ModalNavigationSource. An inactive page should keep its action on Windows Phone as on Android. Finally, a successful push must still clear both lists, so that a dialog that was shown does not come back from the queue.

@@ -140,6 +140,8 @@
 
             // Server actions come first, then queued ones. ShowRelevantAction takes the last
             // action of each type, so a queued action wins over a server action of the same type.
+            // A queued summary or generic action stays queued until its dialog has been presented,
+            // so one that was blocked earlier gets another turn here.
             ViewModel.UserActions = 
                 nearbyData.UserActions.Concat(App.Services.UserDataService.QueuedActions).ToList();
             ShowRelevantAction();
@@ -306,60 +308,65 @@
         }
 
         public async void ShowGenericUserAction(GMGenericUserAction action) {
-            // An inactive page returns here, except on Windows Phone. There the dialog is skipped,
-            // but the action is still removed from both lists below.
-            if(!IsActive && Device.OS != TargetPlatform.WinPhone) {
-                return;
-            }
-
-            // Actions without an ID are left untouched. Removal happens after the dialog push
-            // returns, whether or not ShowGenericAction actually presented it.
-            if(action.ID != null) {
-                if(IsActive) {
-                    await ShowGenericAction(action);
-                }
-
-                if(ViewModel.UserActions.Contains(action)) {
-                    ViewModel.UserActions.Remove(action);
-                    ViewModel.NotifyChangesManual();
-                }
-
-                if(App.Services.UserDataService.QueuedActions.Contains(action)) {
-                    App.Services.UserDataService.QueuedActions.Remove(action);
-                }
+            // An inactive page presents nothing, so the action stays pending on every platform.
+            if(!IsActive) {
+                return;
+            }
+
+            // Actions without an ID are left untouched.
+            if(action.ID == null) {
+                return;
+            }
+
+            // A blocked dialog keeps its action in both lists, so a later check-in can retry it.
+            if(!await ShowGenericAction(action)) {
+                return;
+            }
+
+            if(ViewModel.UserActions.Contains(action)) {
+                ViewModel.UserActions.Remove(action);
+                ViewModel.NotifyChangesManual();
+            }
+
+            if(App.Services.UserDataService.QueuedActions.Contains(action)) {
+                App.Services.UserDataService.QueuedActions.Remove(action);
             }
         }
 
         public async void ShowOrderSummary(GMShowOrderSummaryUserAction userAction)
         {
-            if(!IsActive && Device.OS != TargetPlatform.WinPhone) {
+            if(!IsActive) {
                 return;
             }
 
             // Both an order ID and a reference ID are required, so the summary waits until
             // BookingRefReceived supplies the reference through HandleReferenceNotification.
-            if(userAction.Order.ID != null && userAction.Order.ReferenceID != null) {
-                if(IsActive) {
-                    await ShowSummaryForOrder(userAction.Order);
-                }
-
-                if(ViewModel.UserActions.Contains(userAction)) {
-                    ViewModel.UserActions.Remove(userAction);
-                    ViewModel.NotifyChangesManual();
-                }
-
-                if(App.Services.UserDataService.QueuedActions.Contains(userAction)) {
-                    App.Services.UserDataService.QueuedActions.Remove(userAction);
-                }
+            if(userAction.Order.ID == null || userAction.Order.ReferenceID == null) {
+                return;
+            }
+
+            // A blocked summary stays in both lists, so a later check-in can retry it.
+            if(!await ShowSummaryForOrder(userAction.Order)) {
+                return;
+            }
+
+            if(ViewModel.UserActions.Contains(userAction)) {
+                ViewModel.UserActions.Remove(userAction);
+                ViewModel.NotifyChangesManual();
+            }
+
+            if(App.Services.UserDataService.QueuedActions.Contains(userAction)) {
+                App.Services.UserDataService.QueuedActions.Remove(userAction);
             }
         }
 
         /// <summary>
         /// Presents only when the modal stack is empty, or holds a single page that is this page
         /// type, a MasterDetailPage, or a NavigationPage whose current page is this type. Otherwise
-        /// nothing is shown, but ShowOrderSummary still removes the action.
-        /// </summary>
-        private async Task ShowSummaryForOrder(GMOrder order) {
+        /// nothing is shown. Returns whether the summary was presented; ShowOrderSummary keeps the
+        /// action when it was not.
+        /// </summary>
+        private async Task<bool> ShowSummaryForOrder(GMOrder order) {
             MapOrderPage modalNavSource = this;
             if(modalNavSource != null) {
                 var modalStack = modalNavSource.Navigation.ModalStack;
@@ -394,9 +401,12 @@
                             modalPage = new OrderSummaryModalPage(order);
                         }
                         await Navigation.PushModalAsync(modalPage);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -436,9 +446,10 @@
 		}
 
         /// <summary>
-        /// Same presentation rule as ShowReceiptForOrder, applied to the generic dialog.
-        /// </summary>
-        private async Task ShowGenericAction(GMGenericUserAction action) {
+        /// Same presentation rule as ShowReceiptForOrder, applied to the generic dialog. Returns
+        /// whether the dialog was presented; ShowGenericUserAction keeps the action when it was not.
+        /// </summary>
+        private async Task<bool> ShowGenericAction(GMGenericUserAction action) {
             GMBasePage modalNavSource = App.ModalNavigationSource;
             if(modalNavSource != null) {
                 var modalStack = modalNavSource.Navigation.ModalStack;
@@ -466,9 +477,12 @@
                         await App.ModalNavigationSource.Navigation.PushModalAsync(
                             new GenericModalDialogPage(action)
                         );
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         #endregion
